When a voice in the page-driven voice controller fails, nothing explains why. If the object carries fewer than two AudioSources, the first affected voice page throws an index error, and it throws again every frame. If a clip slot is left empty in the inspector, its page stays silent without a word. There is also no way to see which page the controller is on or when each source starts and stops. We want a clear setup report when the component starts and an optional, low-noise trace of page changes and voice starts and stops, so a silent or clipped voice can be traced quickly.

The controller reads the static page counter MeruController6.textPage6 every frame and drives two AudioSources. Source 0 plays audioClip1, audioClip3, audioClip4, audioClip6 and audioClip7 on pages 13, 15, 17, 25 and 27. Source 1 plays audioClip2 on page 14 and audioClip5 on page 18. Start only fetches the sources with GetComponents<AudioSource>(). From then on the code indexes audioSource[0] and audioSource[1] directly and assumes the inspector has filled all seven clip fields.

Two setup mistakes fail badly. The first is a missing second AudioSource. The summary comment already says index 1 needs at least two sources, but nothing checks it. With one source, page 13 works and page 14 throws IndexOutOfRangeException from audioSource[1]. Update keeps running, so the exception repeats every frame until the page moves past 15, and nothing says that a component is missing. With zero sources the same happens from page 13. The second mistake is an empty clip field. Assigning null to clip and calling Play() just produces silence, and nothing names the slot or the page.

The runtime behaviour is also hard to follow. It rests on the PlayFlag and PlayFlag2 latches and on the stop branch of one page being the start page of the other source. A voice that never plays is easy to misread. One cause is a page skipped by the counter: if the page goes from 13 straight to 15, the page-14 branch never resets PlayFlag, so audioClip3 does not start. Another cause is a clip that ended on its own before the page turned. A trace of page transitions and source start and stop events would tell these cases apart.

I want diagnostics that report facts rather than re-run the page logic. The obvious alternative is to put a Debug.Log next to every Play() and Stop() call. That touches fourteen sites inside one long chain of if and else blocks, and every later page added to the chain would need the same care. It also only records that a call was made, not what happened. A Play() with a null clip would be logged like any other start, and a clip that finished on its own would go unlogged. I would rather observe each source once at the end of Update. I keep the last seen isPlaying state and clip for each source, and I log whenever either one changes. This puts the logging in a single place and leaves the page blocks exactly as they are.

The setup checks belong in Start. After GetComponents I log an error when fewer than two sources are found, with the object name and the count. Each clip slot gets a warning if it is empty, naming the field and the page it serves. These messages always print, because they describe a misconfiguration rather than normal flow. Per-frame tracing is different: page changes and source transitions would be noise in a normal session. I gate them behind a new public bool, logVoice, which defaults to false, so existing scenes log nothing new unless setup is broken. Being public, it shows up as an inspector checkbox. The scene code only adds the component by name, so that still works unchanged.

I deliberately keep Update's behaviour with too few sources. It still throws where it throws today. Returning early would change what the component does, and the Start error now explains the exceptions. The end-of-Update monitor uses Mathf.Min of the source count and the tracking array length, so it can never be the code that indexes out of range.

Page tracking compares textPage6 with a lastPage field that starts at -1, so the first frame logs "-1 -> N". The counter is compared with integer literals throughout, so it is probably an int, and lastPage is declared as int to match. That still has to be checked against MeruController6.

Here is an example with logVoice on. The page moves from 13 to 14. On the page-13 frame, source 0 gets audioClip1 and isPlaying becomes true. The monitor sees a new clip and a new playing state and logs that source 0 is playing audioClip1's clip name on page 13. On the page-14 frame, source 0 is stopped and source 1 starts audioClip2. The monitor logs source 0 stopped on page 14 and source 1 playing on page 14. Today the same run produces no output at all. Now take one AudioSource on the object. Today Start is silent and page 14 throws every frame. Now Start logs one error reporting that 2 sources are needed but 1 was found, and the exceptions that follow have an explanation.

The monitor has some edge cases. A clip that ends naturally shows as "not playing" on whatever page is current, and that is exactly the hint needed to tell it apart from a stop. If Play() is called with a null clip, isPlaying stays false, so the only thing logged is the clip changing to none, and only if the source held a clip before. The Start warning has already covered that case. The tracking arrays are sized two, to match the two sources the script uses. A third source, if one were present, would simply not be traced.

A test should check three things. First, an object with one AudioSource produces exactly one error in Start. Second, every null clip field produces one warning naming its page. Third, with logVoice on, walking the page from 13 to 15 gives the start, stop, start sequence for source 0 and source 1 in that order. I also update the header and summary comments so they describe the new reports.

@@ -4,6 +4,8 @@
  * 13, 15, 17, 25 and 27. Source 1, guarded by PlayFlag2, plays audioClip2 on page 14 and
  * audioClip5 on page 18. These are the same pages that stop source 0, so the voices hand over
  * without a gap in the page sequence.
+ * Start reports missing AudioSources and unassigned clips. With logVoice on, page changes and
+ * every start or stop of either source are traced to the console.
  */
 using UnityEngine;
 
@@ -18,20 +20,45 @@
     public AudioClip audioClip7;
     /// <summary>
     /// Index 1 is used, so the object needs at least two AudioSources, taken in component order.
+    /// Start logs an error when fewer are found.
     /// </summary>
     AudioSource[] audioSource;
 
     bool PlayFlag = true;
     bool PlayFlag2 = true;
+    // Traces page changes and voice starts and stops when enabled.
+    public bool logVoice = false;
+    int lastPage = -1;
+    bool[] lastPlaying = new bool[2];
+    AudioClip[] lastClip = new AudioClip[2];
     // Use this for initialization
     void Start()
     {
         audioSource = this.gameObject.GetComponents<AudioSource>();
+        if (audioSource.Length < 2)
+        {
+            Debug.LogError("VoiceCtl_6 on " + gameObject.name + " needs 2 AudioSources but found " + audioSource.Length + "; voice pages will fail.", this);
+        }
+        WarnIfMissing("audioClip1", audioClip1, 13);
+        WarnIfMissing("audioClip2", audioClip2, 14);
+        WarnIfMissing("audioClip3", audioClip3, 15);
+        WarnIfMissing("audioClip4", audioClip4, 17);
+        WarnIfMissing("audioClip5", audioClip5, 18);
+        WarnIfMissing("audioClip6", audioClip6, 25);
+        WarnIfMissing("audioClip7", audioClip7, 27);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (MeruController6.textPage6 != lastPage)
+        {
+            if (logVoice)
+            {
+                Debug.Log("VoiceCtl_6: textPage6 " + lastPage + " -> " + MeruController6.textPage6, this);
+            }
+            lastPage = MeruController6.textPage6;
+        }
         if (MeruController6.textPage6 == 13)
         {
             if (PlayFlag)
@@ -132,5 +159,37 @@
             PlayFlag = true;
             audioSource[0].Stop();
         }
+        int count = Mathf.Min(audioSource.Length, lastPlaying.Length);
+        for (int i = 0; i < count; i++)
+        {
+            ReportSource(i);
+        }
+    }
+
+    void WarnIfMissing(string fieldName, AudioClip clip, int page)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("VoiceCtl_6 on " + gameObject.name + ": " + fieldName + " is not assigned; page " + page + " will be silent.", this);
+        }
+    }
+
+    // Logs when a source starts, stops or finishes, or its clip changes.
+    void ReportSource(int index)
+    {
+        AudioSource source = audioSource[index];
+        bool playing = source.isPlaying;
+        if (playing == lastPlaying[index] && source.clip == lastClip[index])
+        {
+            return;
+        }
+        if (logVoice)
+        {
+            string clipName = source.clip != null ? source.clip.name : "none";
+            string state = playing ? " playing " : " not playing ";
+            Debug.Log("VoiceCtl_6: source " + index + state + clipName + " on page " + MeruController6.textPage6, this);
+        }
+        lastPlaying[index] = playing;
+        lastClip[index] = source.clip;
     }
 }
